The descent-floor handling in CheckAssignedAltitude has two branches that do exactly the same thing, one for the first clamped request and one for a lower later request. The code that appends the "maintain" clause also repeats its display fallback and comma joiner four times. Both should be collapsed so there is one path to read and maintain. The spoken text, the display text and the saved-target behaviour must stay exactly as they are today.

When a descent is clamped to a floor, CheckAssignedAltitude tests DesiredDescendToAltitude twice. If it is 0, it saves the request as the real target, assigns Helper.CalculateBearingBasedAltitude built from holdingAlt, and adds the ControllerAltitudeClampDown trigger if it is missing. If it is above NewAssignedAltitude, it runs the same three statements again, character for character. Only the final else, which keeps Math.Min(holdingAlt, AssignedAltitude), differs. The duplication is a trap: anyone who changes how the holding altitude is chosen must change it in two places or the two cases will drift apart. The two tests can be joined with "||" in one branch. The else-if was only reached when the first test failed, so the combined condition selects exactly the same cases, and the final else still covers a saved target at or below the request.

The phrase assembly has the same problem on a smaller scale. The expression phrase.EndsWith(",") ? " and" : "" is written six times. The choice between displayPhrase and phrase for the display side, made when displayPhrase trims to empty, is written out twice as full if/else blocks. I want to compute the joiner once and the chosen display text once. Then each of the four phrases gets one assignment. I am deliberately keeping the empty-display fallback, even though displayPhrase always starts with "maintain " and so is probably never empty. Dropping the fallback would be a behaviour decision, and this is only a cleanup. The trimming also has to stay where it is: the spoken and display phrases take the clause untrimmed, and the two response phrases take it trimmed. The "Upon reaching" seed for an empty ResponsePhrase sits between the display and response appends and has to stay in that position.

I considered moving the four appends into a small helper method. With the joiner and display text pulled into locals, though, each append becomes a single line, and a helper would mostly add parameters. Local variables keep the logic where it is used. I am not touching the squawk-clause code in DoEventOnChange. It looks repetitive, but its four lines alternate spoken and written codes rather than repeating one expression.

Examples for the clamp: floor 5000, current assignment 8000, request 3000. With a saved target of 0, both the old code and the new code save 3000 and assign the bearing-based altitude built from 5000. With a saved target of 4000, the old else-if and the new combined branch do the same. With a saved target of 2000, both fall to the else and assign Math.Min(5000, 8000), which is 5000. For the phrases, a spoken clause ending in a comma gives a joiner of " and", and all four phrases get it, as today. A clause without a trailing comma gives no joiner in any of them.

Tests should cover each of those three saved-target cases. They should check DesiredDescendToAltitude, AssignedAltitude and that the trigger appears only once. They should also compare all four exchange phrases for a clause with and without a trailing comma, starting from both an empty and a non-empty ResponsePhrase.

@@ -105,25 +105,13 @@
                         // Only a requested altitude below the floor is changed.
                         if (holdingAlt > ATCMgr.NewAssignedAltitude)
                         {
-                            // The first time, the requested altitude is saved and a holding
-                            // altitude that suits the direction of flight is assigned instead. The
+                            // The first time, or when a later request is lower than the saved one,
+                            // the requested altitude is remembered as the real descent target and
+                            // a bearing-based altitude built from the floor, suiting the direction
+                            // of flight, is assigned in its place for now. The
                             // ControllerAltitudeClampDown trigger is added only once.
-                            if (DataMgr.FltStateMgr.DesiredDescendToAltitude == 0)
+                            if (DataMgr.FltStateMgr.DesiredDescendToAltitude == 0 || DataMgr.FltStateMgr.DesiredDescendToAltitude > ATCMgr.NewAssignedAltitude)
                             {
-                                // The requested altitude is remembered as the real descent target,
-                                // and a bearing-based altitude built from the floor is assigned in
-                                // its place for now.
-                                DataMgr.FltStateMgr.DesiredDescendToAltitude = ATCMgr.NewAssignedAltitude;
-                                ATCMgr.NewAssignedAltitude = Helper.CalculateBearingBasedAltitude(holdingAlt, DataMgr.ATCFltPlan.RouteBearing, DataMgr.ATCFltPlan.Type == FltPlanType.VFR, true);
-
-                                if (!DataMgr.FltStateMgr.DynamicFlightTriggers.Contains(DynamicsFlightTriggerName.ControllerAltitudeClampDown.ToString()))
-                                    DataMgr.FltStateMgr.DynamicFlightTriggers.Add(DynamicsFlightTriggerName.ControllerAltitudeClampDown.ToString());
-                            }
-                            else if (DataMgr.FltStateMgr.DesiredDescendToAltitude > ATCMgr.NewAssignedAltitude)
-                            {
-                                // A later request lower than the saved one replaces the saved
-                                // target, and the aircraft is held at the bearing-based floor
-                                // altitude again.
                                 DataMgr.FltStateMgr.DesiredDescendToAltitude = ATCMgr.NewAssignedAltitude;
                                 ATCMgr.NewAssignedAltitude = Helper.CalculateBearingBasedAltitude(holdingAlt, DataMgr.ATCFltPlan.RouteBearing, DataMgr.ATCFltPlan.Type == FltPlanType.VFR, true);
 
@@ -158,15 +146,13 @@
 
                     // A spoken clause ending in a comma gets " and" appended, so whatever clause
                     // is appended next reads as part of the same sentence.
-                    exch.InitialPhrase += " and " + phrase + (phrase.EndsWith(",") ? " and" : "");
-                    if (string.IsNullOrEmpty(displayPhrase.Trim()))
-                    {
-                        exch.DisplayPhrase += " and " + phrase + (phrase.EndsWith(",") ? " and" : "");
-                    }
-                    else
-                    {
-                        exch.DisplayPhrase += " and " + displayPhrase + (phrase.EndsWith(",") ? " and" : "");
-                    }
+                    // The display side falls back to the spoken clause when the display text is
+                    // empty.
+                    var joiner = phrase.EndsWith(",") ? " and" : "";
+                    var shownPhrase = string.IsNullOrEmpty(displayPhrase.Trim()) ? phrase : displayPhrase;
+
+                    exch.InitialPhrase += " and " + phrase + joiner;
+                    exch.DisplayPhrase += " and " + shownPhrase + joiner;
 
 
                     // An empty readback is started with "Upon reaching" so that the appended " and
@@ -178,15 +164,8 @@
                     }
 
 
-                    exch.ResponsePhrase += " and " + phrase.Trim() + (phrase.EndsWith(",") ? " and" : "");
-                    if (string.IsNullOrEmpty(displayPhrase.Trim()))
-                    {
-                        exch.DisplayResponsePhrase += " and " + phrase.Trim() + (phrase.EndsWith(",") ? " and" : "");
-                    }
-                    else
-                    {
-                        exch.DisplayResponsePhrase += " and " + displayPhrase.Trim() + (phrase.EndsWith(",") ? " and" : "");
-                    }
+                    exch.ResponsePhrase += " and " + phrase.Trim() + joiner;
+                    exch.DisplayResponsePhrase += " and " + shownPhrase.Trim() + joiner;
 
                     // The altitude info item is added only when VFR flight following is off and
                     // the flight state is none of the listed VFR states.
